The lookup that finds an item's transaction and structure ids spells out its own database, command, parameter and reader setup, although the class already has a shared routine that opens a reader for a single 64-bit id. That routine's name and parameter also suggest it only suits owners of items. The setup should exist once, under wording that fits every use, with unchanged results for callers.

GetItemsByOwnerId creates the database, builds a stored procedure command with true as the third argument, binds one Int64 value under a given parameter name and returns a TypedDataReader constructed with false. The lookup that reads Transactions_Id and Structures_Id performs the same steps by hand, with GetItemForiegnkeysByItems_IdSql and "@Items_Id" as its only specifics. If the way this class opens a reader for an id ever changes, both copies have to change together, and nothing in the code links them. The duplicate also pushes the part that matters, the mapping of two columns into a KeyValuePair, three levels deep inside the try block.

The existing routine already takes the id, the parameter name and the procedure name, so the lookup can use it without any new abstraction. What stands in the way is the wording: an item id is not an owner id here, and this procedure's rows are read for foreign keys, not for items. I therefore rename the private method to OpenReaderById and its first parameter to id, and I update the two calculation readers and the comments to match. Calling it under the old name would be a smaller change, but it would leave a misleading call. A helper that also takes over the row loop would be a larger step than this duplication needs.

For an itemId of 42, the present code binds 42 as Int64 to "@Items_Id" and reads the rows. If the procedure returns the rows (7, 3) and (9, 5), returnValue ends as the pair (9, 5), because each row overwrites the previous one. With the shared routine, the same value goes to the same parameter and the same loop runs, so the result is again (9, 5). With no rows, the loop body never runs and returnValue keeps the value it had before the try block, in both forms.

One detail does shift. Today the command is disposed after the reader, because its using block encloses the reading. OpenReaderById disposes the command when it returns, before the first Read. The two calculation readers already work this way, and a SqlClient reader stays usable after its command is disposed, so I accept this. The lookup still wraps the reader in a using block, so the reader is released even when a column read throws. The call also stays inside the same try block, so a failure while opening the reader is still raised there.

GetItemsByTransactionsIdForCalculatingUnits keeps its signature and still passes "@Transactions_ID", so the business class that calls it with an owner id needs no change. The structure variant likewise keeps "@Structure_ID". A test against a database should pin down the lookup for no row, one row and several rows, and check that each calculation reader still returns a reader that can be read after the method has returned.

@@ -31,8 +31,8 @@
       private const string GetItemsByTransactionIdStoredProc = "EXEC [LormeNix].[Get_Items_for_Transactions] @Transactions_Id";
 
       /// <summary>
-      /// Procedure names for the owner-based readers used in unit calculation. GetItemsByOwnerId
-      /// pairs each name with its own parameter name.
+      /// Procedure names for the owner-based readers used in unit calculation. Each is passed to
+      /// OpenReaderById with its own parameter name.
       /// </summary>
       private string GetItemsByTransactionsIdToCalcUnitsStoredProc = "[LormeNix].[Get_ItemsToCalculateUnitsByTransactionsId]";
       private string GetItemsByStructuresIdToCalcUnitsStoredProc = "[LormeNix].[Get_ItemsToCalculateUnitsByStructureId]";
@@ -120,25 +120,25 @@
 
       internal TypedDataReader GetItemsByTransactionsIdForCalculatingUnits(long transactionId)
       {
-         return GetItemsByOwnerId(transactionId, "@Transactions_ID", GetItemsByTransactionsIdToCalcUnitsStoredProc);
+         return OpenReaderById(transactionId, "@Transactions_ID", GetItemsByTransactionsIdToCalcUnitsStoredProc);
       }
 
       internal TypedDataReader GetItemsByStructuresIdForCalculatingUnits(long structureId)
       {
-         return GetItemsByOwnerId(structureId, "@Structure_ID", GetItemsByStructuresIdToCalcUnitsStoredProc);
-      }
-
-      /// <summary>
-      /// Binds ownerId as Int64 under the given parameter name, then hands the open reader back for
+         return OpenReaderById(structureId, "@Structure_ID", GetItemsByStructuresIdToCalcUnitsStoredProc);
+      }
+
+      /// <summary>
+      /// Binds id as Int64 under the given parameter name, then hands the open reader back for
       /// the caller to read and dispose.
       /// </summary>
-      private TypedDataReader GetItemsByOwnerId(long ownerId, string parameter, string sql)
+      private TypedDataReader OpenReaderById(long id, string parameter, string sql)
       {
          var database = CreateDatabase();
 
          using (DbCommand storedProcCommand = DACHelper.CreateCommand(database, sql, true))
          {
-            DACHelper.AddCommandParameter(storedProcCommand, parameter, DbType.Int64, ownerId);
+            DACHelper.AddCommandParameter(storedProcCommand, parameter, DbType.Int64, id);
             return new TypedDataReader(ExecuteReader(database, storedProcCommand), false);
          }
       }
@@ -238,21 +238,14 @@
 
          try
          {
-            var database = CreateDatabase();
-
-            using (DbCommand reservedCommand = DACHelper.CreateCommand(database, GetItemForiegnkeysByItems_IdSql, true))
+            using (var dataReader = OpenReaderById(itemId, "@Items_Id", GetItemForiegnkeysByItems_IdSql))
             {
-               DACHelper.AddCommandParameter(reservedCommand, "@Items_Id", DbType.Int64, itemId);
-
-               using (var dataReader = new TypedDataReader(ExecuteReader(database, reservedCommand), false))
+               while (dataReader.Read())
                {
-                  while (dataReader.Read())
-                  {
-                     var transactionId = dataReader.GetInt64("Transactions_Id");
-                     var structureId = dataReader.GetInt64("Structures_Id");
-
-                     returnValue = new KeyValuePair<Int64, Int64>(transactionId, structureId);
-                  }
+                  var transactionId = dataReader.GetInt64("Transactions_Id");
+                  var structureId = dataReader.GetInt64("Structures_Id");
+
+                  returnValue = new KeyValuePair<Int64, Int64>(transactionId, structureId);
                }
             }
 
